The crack-width parameter set describes mild bars by one total area and one diameter. A tension band reinforced with two or more bar sizes therefore has no proper input: whoever builds the steel must work out a substitute diameter by hand, and nothing ties it to the area beside it. Let mild bars, including those standing in for tendons, be given as counts of bars per diameter, with the area summed and the diameter taken as the EC2 7.3.4 (3) equivalent. An empty mixture, or a non-positive count or diameter, must be rejected. Construction from a single area and diameter stays as it is.

The mild-bar record takes an Area and a Length side by side: SteelArea for the total area and BarDiameter for φ_s. The record for bars that stand in for tendons takes the same pair. That is exact when every bar in the tension band has the same size. When sizes are mixed, the area still has a clear meaning as a sum, but the diameter does not, and the record gives no guidance on what to put there.

The base Diameter comment shows the gap. It describes φ_s for bars and an equivalent diameter φ_p,eq for a tendon, so equivalence is already considered on the tendon side and not on the bar side. EN 1992-1-1 7.3.4 (3) does ask for an equivalent diameter for a mixture of bars: the sum of n·φ² divided by the sum of n·φ. Today each caller has to know that rule and apply it before it reaches this type.

Take four 20 mm bars and two 12 mm bars. The total area is about 1483 mm². Under the present parameters a caller who passes 20 mm gets 20 mm back as BarDiameter, and one who passes the plain average gets about 17.33 mm. Both are accepted without complaint. The rule gives (4·400 + 2·144) / (4·20 + 2·12) = 1888 / 104, about 18.15 mm. The plain average is the smaller number, and since the EC2 spacing expression grows with the diameter, it errs on the unsafe side.

With the new input the caller states the two groups, and the record ends up with a SteelArea of about 1482.8 mm² and a BarDiameter of about 18.15 mm. A mixture holding a single group of five 16 mm bars gives 1280 / 80 = 16 mm exactly, so the uniform case falls out of the same formula and needs no branch of its own.

I want two small types: BarGroup, a count with its diameter, and BarMixture, which takes any number of groups and exposes the total area and the equivalent diameter. Each of the two bar records then gets a second constructor that accepts a BarMixture where the existing one accepts the area and the diameter. Both numbers come from the same groups, so at construction they cannot drift apart.

I consider storing the mixture on the record and deriving SteelArea and BarDiameter from it, and I decide against it. Both are init properties today and can be replaced through a with expression. A stored mixture would then contradict a replaced diameter, and I would have to choose which one wins. Reducing the mixture to the two values the record already holds keeps one source of truth and leaves the existing members alone.

A static factory is the other candidate. The base record has required members, and the bar record has a required stress origin as well, so a factory would have to take all of them as parameters just to satisfy the compiler. A constructor lets the caller set them in the object initializer as before. It also chains to the primary constructor, so whatever the primary constructor checks still applies. In particular, a non-tensile bar stress is still refused.

Overload resolution is safe. The new constructor has a BarMixture in third position where the primary one has an Area, so no existing call can bind to it. CrackWidthParameters builds the bar record with new, and SectionCheckEngine copies one with a with expression. Both keep their current meaning, because the primary constructors and the properties are not altered.

Validation belongs on the group. A negative count or a negative diameter would corrupt both sums, a zero in either would add nothing to them, and a negative count in one group could cancel part of another without any visible sign. I test the diameter as a requirement to be greater than zero, so a NaN fails as well. The guards sit in the init accessors and in the field initializers, which is how the bar stress is already handled, so a with expression on a group is checked too.

The mixture itself has one more failure: no groups at all. The equivalent diameter would then be 0 / 0, which is a NaN and not an error at the point where the mistake is made. The constructor therefore refuses an empty list. Once there is at least one valid group, the denominator is strictly positive and needs no further check.

Units need a little care. The sums run in millimetres, and each group's diameter is converted through its Millimeters property, so groups given in different length units combine correctly. The order of the groups does not matter, and listing the same diameter in two groups amounts to listing it once with the combined count, apart from floating-point rounding.

There is a limit I want to state in the comments. A bar record carries a single Bond, so a mixture is assumed to share one bond condition. Combining bars with different k₁ values is a separate question and I leave it out. Bonded tendons stay out of the mixture as well: the bar records already have a separate TendonCredit for them, and counting them here would risk using them twice.

The comment on the private constructor needs mending. It says that a fourth nested record needs its own Match parameter, and with two more records nested here that would be wrong as written. The new types do not derive from the base record, so they never reach Match. The comment should say that only a deriving record needs an arm. The descriptions of BarDiameter should also say that the value may be an equivalent diameter.

Tests should pin down the 4 × 20 plus 2 × 12 case for both bar records, checking the area and the diameter against the hand values, and the single-group case returning its own diameter. They should cover an empty mixture, a zero count, a negative diameter and a with expression that sets a bad count, each throwing ArgumentException. One more should show that a record built from a mixture equals the record built from that mixture's area and diameter when everything else matches.

@@ -12,14 +12,18 @@
 /// the EC2 steel crack-width calculators. <see cref="Bars"/> carries the mild bars read at their own
 /// depth; <see cref="BondedTendons"/> carries the tendons, whose concrete strain is read at the neutral
 /// axis (EC2 7.4.3(2), Note 2) as their own stress change Δσ_p above their stress at zero concrete
-/// strain at their level.
+/// strain at their level. Where mild bars of several diameters share the band, describe them as a
+/// <see cref="BarMixture"/>; it supplies their total area and their equivalent diameter
+/// <c>φ_eq</c> (EC2 7.3.4 (3)).
 /// </summary>
 public abstract record CrackControllingSteel : IEquatable<CrackControllingSteel>
 {
 	/// <summary>
 	/// Only records nested in this one can derive, because this constructor is private, so Bars,
 	/// BarsReadAtTendon and BondedTendons are the only concrete cases and Match can name each one.
-	/// A fourth nested record needs its own Match parameter and switch arm; otherwise every call on
+	/// BarGroup and BarMixture are nested here too, but they do not derive from this record: they only
+	/// describe the bars that a case is built from, so Match has no arm for them.
+	/// A fourth deriving record needs its own Match parameter and switch arm; otherwise every call on
 	/// it falls through to the SwitchExpressionException. Both tendon arms, and the Bars arm
 	/// through its SteelStress initializer, reject invalid stress while the record is being built, so no
 	/// instance carries a non-positive stress into Eq. 7.9.
@@ -51,7 +55,8 @@
 	public abstract Pressure ElasticModulus { get; }
 
 	/// <summary>
-	/// Diameter <c>φ_s</c> (or, for a tendon, the equivalent diameter <c>φ_p,eq</c>) of the crack-controlling steel.
+	/// Diameter <c>φ_s</c> of the crack-controlling steel: for bars of several sizes the equivalent diameter
+	/// <c>φ_eq</c> of their <see cref="BarMixture"/>, for a tendon the equivalent diameter <c>φ_p,eq</c>.
 	/// </summary>
 	public abstract Length Diameter { get; }
 
@@ -118,9 +123,85 @@
 	}
 
 	/// <summary>
+	/// The bars of one size within a <see cref="BarMixture"/>: <c>n</c> bars of diameter <c>φ</c> crossing
+	/// the tension band. Both values must be positive, on construction and through <c>with</c> alike.
+	/// </summary>
+	public sealed record BarGroup(int Count, Length Diameter)
+	{
+		/// <summary>Number <c>n</c> of bars of this diameter crossing the tension band.</summary>
+		public int Count { get => _count; init => _count = PositiveCount(value); }
+
+		private readonly int _count = PositiveCount(Count);
+
+		/// <summary>Diameter <c>φ</c> shared by the bars of this group.</summary>
+		public Length Diameter { get => _diameter; init => _diameter = PositiveDiameter(value); }
+
+		private readonly Length _diameter = PositiveDiameter(Diameter);
+
+		private static int PositiveCount(int count) => count > 0
+			? count
+			: throw new ArgumentException($"The number of bars in a group must be positive but was {count}. "
+				+ "Leave the group out of the mixture when it has no bars.", nameof(Count));
+
+		// Written as "greater than zero" so that a NaN diameter is rejected along with zero and negative ones.
+		private static Length PositiveDiameter(Length diameter) => diameter > Length.Zero
+			? diameter
+			: throw new ArgumentException($"The bar diameter of a group must be positive but was {diameter}.",
+				nameof(Diameter));
+	}
+
+	/// <summary>
+	/// Mild bars of one or more diameters crossing the same tension band, reduced to the two values the
+	/// crack-width expressions read: the total area <c>A_s</c> and the equivalent diameter
+	/// <c>φ_eq = Σ n·φ² / Σ n·φ</c> (EC2 7.3.4 (3)). All bars of a mixture share one bond condition.
+	/// Bonded tendons do not belong in it; they are credited through <see cref="BondedTendonCredit"/>.
+	/// </summary>
+	public sealed record BarMixture
+	{
+		/// <summary>
+		/// Reduces <paramref name="groups"/> to their total area and equivalent diameter. The order of the
+		/// groups does not matter, and a diameter may appear in more than one of them.
+		/// </summary>
+		public BarMixture(params BarGroup[] groups)
+		{
+			// Without any group φ_eq would be 0/0, a NaN that only surfaces later in the crack width.
+			if (groups.Length == 0)
+				throw new ArgumentException("A bar mixture needs at least one group of bars; without one "
+					+ "neither its area nor its equivalent diameter is defined.", nameof(groups));
+
+			var sumDiameter_mm = 0.0;
+			var sumDiameterSquared_mm2 = 0.0;
+
+			foreach (var group in groups)
+			{
+				var diameter_mm = group.Diameter.Millimeters;
+				sumDiameter_mm += group.Count * diameter_mm;
+				sumDiameterSquared_mm2 += group.Count * diameter_mm * diameter_mm;
+			}
+
+			// For example, 4 Ø20 + 2 Ø12 gives φ_eq = 1888 / 104 = 18.15 mm, which lies above the plain
+			// average of 17.33 mm because the thicker bars weigh more. A single group returns its own
+			// diameter. Every group is positive, so the denominator cannot be zero here.
+			SteelArea = Area.FromSquareMillimeters(Math.PI / 4.0 * sumDiameterSquared_mm2);
+			EquivalentDiameter = Length.FromMillimeters(sumDiameterSquared_mm2 / sumDiameter_mm);
+		}
+
+		/// <summary>
+		/// Total area <c>A_s = Σ n·π·φ²/4</c> of all bars in the mixture.
+		/// </summary>
+		public Area SteelArea { get; }
+
+		/// <summary>
+		/// Equivalent diameter <c>φ_eq = Σ n·φ² / Σ n·φ</c> of the mixture (EC2 7.3.4 (3)).
+		/// </summary>
+		public Length EquivalentDiameter { get; }
+	}
+
+	/// <summary>
 	/// Mild (or plain prestressed) bars crossing the tension band, read at <c>h − d</c> (EC2 7.3.4 (2),
 	/// 7.3.5 (1)(2)). Their stress is their own bar stress under the governing load case. Use
-	/// <see cref="BondedTendons"/> instead when the tendons are the crack-controlling steel.
+	/// <see cref="BondedTendons"/> instead when the tendons are the crack-controlling steel. Bars of
+	/// several diameters are passed as a <see cref="BarMixture"/> in place of the area and the diameter.
 	/// </summary>
 	public sealed record Bars(Pressure SteelStress, Pressure Es, Area SteelArea, Length BarDiameter,
 		BondCondition Bond, BondedTendonCredit? TendonCredit = null) : CrackControllingSteel
@@ -136,7 +217,8 @@
 		public Area SteelArea { get; init; } = SteelArea;
 
 		/// <summary>
-		/// Diameter <c>φ_s</c> of the bars (EC2 7.3.4, 7.3.5 (1)).
+		/// Diameter <c>φ_s</c> of the bars (EC2 7.3.4, 7.3.5 (1)). For bars of several sizes this is the
+		/// equivalent diameter <c>φ_eq</c>, which the constructor taking a <see cref="BarMixture"/> fills in.
 		/// </summary>
 		public Length BarDiameter { get; init; } = BarDiameter;
 
@@ -151,6 +233,22 @@
 		/// <c>Σ n·φ²</c> of crack control class 2. <c>null</c> when no tendon is credited.
 		/// </summary>
 		public BondedTendonCredit? TendonCredit { get; init; } = TendonCredit;
+
+		/// <summary>
+		/// Bars of several diameters in one tension band: <see cref="SteelArea"/> is the total area of
+		/// <paramref name="mixture"/> and <see cref="BarDiameter"/> its equivalent diameter <c>φ_eq</c>
+		/// (EC2 7.3.4 (3)), so the two always describe the same bars when the record is built.
+		/// </summary>
+		/// <param name="steelStress">Stress <c>σ_s</c> of the bars; it must be tensile.</param>
+		/// <param name="es">Modulus <c>E_s</c> of the bars.</param>
+		/// <param name="mixture">The bars crossing the tension band, grouped by diameter.</param>
+		/// <param name="bond">Bond condition shared by all bars of the mixture.</param>
+		/// <param name="tendonCredit">Adjacent bonded tendons to credit, or <c>null</c> for none.</param>
+		public Bars(Pressure steelStress, Pressure es, BarMixture mixture, BondCondition bond,
+			BondedTendonCredit? tendonCredit = null)
+			: this(steelStress, es, mixture.SteelArea, mixture.EquivalentDiameter, bond, tendonCredit)
+		{
+		}
 
 		/// <summary>Stress of the bars <c>σ_s</c> under the governing load case (EC2 Eq. 7.9); it must be tensile.</summary>
 		public Pressure SteelStress { get => _steelStress; init => _steelStress = TensileSteelStress(value); }
@@ -254,6 +352,8 @@
 	/// Mild bars that stand in for tendons while those tendons remain in the effective area. Same
 	/// concrete shape as <see cref="Bars"/> - deliberately a distinct record: "tendons stood in for
 	/// by bars" is a different §7.3.2 case, and <see cref="GetHashCode"/> folds the runtime type.
+	/// As there, bars of several diameters are passed as a <see cref="BarMixture"/> in place of the
+	/// area and the diameter.
 	/// </summary>
 	public sealed record BarsReadAtTendon(Pressure SigmaPCracked, TendonStressAtZeroConcreteStrain AtZeroConcreteStrain,
 		Area SteelArea, Length BarDiameter, BondCondition Bond, BondedTendonCredit TendonCredit) : CrackControllingSteel
@@ -272,7 +372,10 @@
 		/// <summary>Total area <c>A_s</c> of the bars.</summary>
 		public Area SteelArea { get; init; } = SteelArea;
 
-		/// <summary>Diameter <c>φ_s</c> of the bars (EC2 7.4.3, Note 3).</summary>
+		/// <summary>
+		/// Diameter <c>φ_s</c> of the bars (EC2 7.4.3, Note 3). For bars of several sizes this is the
+		/// equivalent diameter <c>φ_eq</c>, which the constructor taking a <see cref="BarMixture"/> fills in.
+		/// </summary>
 		public Length BarDiameter { get; init; } = BarDiameter;
 
 		/// <summary>
@@ -286,6 +389,23 @@
 		/// §4.2.3).
 		/// </summary>
 		public BondedTendonCredit TendonCredit { get; init; } = TendonCredit;
+
+		/// <summary>
+		/// Bars of several diameters standing in for the tendons: <see cref="SteelArea"/> is the total area
+		/// of <paramref name="mixture"/> and <see cref="BarDiameter"/> its equivalent diameter <c>φ_eq</c>
+		/// (EC2 7.3.4 (3)). The tendons themselves stay out of the mixture.
+		/// </summary>
+		/// <param name="sigmaPCracked">Tendon stress <c>σ_p</c> in the cracked state.</param>
+		/// <param name="atZeroConcreteStrain">The tendons' stress at zero concrete strain and their <c>E_p</c>.</param>
+		/// <param name="mixture">The bars crossing the tension band, grouped by diameter.</param>
+		/// <param name="bond">Bond condition shared by all bars of the mixture.</param>
+		/// <param name="tendonCredit">The tendons read as ordinary reinforcement.</param>
+		public BarsReadAtTendon(Pressure sigmaPCracked, TendonStressAtZeroConcreteStrain atZeroConcreteStrain,
+			BarMixture mixture, BondCondition bond, BondedTendonCredit tendonCredit)
+			: this(sigmaPCracked, atZeroConcreteStrain, mixture.SteelArea, mixture.EquivalentDiameter, bond,
+				tendonCredit)
+		{
+		}
 
 		/// <summary>
 		/// Δσ_p = <see cref="SigmaPCracked"/> − <see cref="AtZeroConcreteStrain"/>'s stress, the positive
